Loading purchase orders breaks as soon as a column's stored type differs from what the mapper expects. Integer and flag fields are converted from their display text. A flag held as 1/0 (tinyint, int or the text "1") throws FormatException. So does a whole number held in a decimal column, because its text carries decimals and depends on the current culture. The exception also gives no hint which column failed.

Integer and flag columns should be read from the value actually stored. The failure type for really unreadable data should stay the same, but the error should name the column and the value.

The mapper copies each column of a purchase-order row into the model, skipping columns that are missing or DBNull. Text and date columns are copied as their ToString text, which is fine. The six integer fields (id, orderType, storeType, erp_state, wms_state, operater) and the three flag fields (canValid, canInstore, dr) are a different matter. They are converted by first turning the cell into a string and then handing that string to Convert.ToInt32 or Convert.ToBoolean.

That detour through text is the cause of the trouble. Convert.ToBoolean on a string is a strict True/False parse. A flag column that a view or another table exposes as tinyint or int reaches the model as the text "1", and that throws FormatException. The comment above the flag lines already admits this.

For integers, a value held in a decimal or numeric column, such as erp_state of 3.00, turns into "3.00" under an invariant-like culture or "3,00" under a comma culture. Both forms fail Convert.ToInt32 on a string. Since the header promises that one mapper serves the table and leaner views alike, those views are exactly where such column types tend to appear. When a parse does fail, the FormatException carries only the framework's generic message, and nothing tells the reader which of the twenty-odd columns was bad.

I want integer and flag columns to be read from the stored object itself, with the text fallback kept only for values that really are text. I also want a failure message that names the column and the offending value. I am considering two other routes. Swapping in Convert.ToInt32(object) and Convert.ToBoolean(object) directly is tempting, but it has its own traps. Convert.ToInt32 on a decimal silently rounds 42.5 to 42 with banker's rounding. Convert.ToBoolean on the string "1" still throws, and a DateTime in a flag column would throw InvalidCastException instead of FormatException. Changing the exception type would surprise anything that catches FormatException today. So small typed readers are the better fit: one for integers, one for flags, and one that builds the error.

The integer reader switches on Convert.GetTypeCode of the value. Integral types go straight through Convert.ToInt32 with the invariant culture, which throws OverflowException for out-of-range values exactly as the string path does now for large numbers. Decimal, Double and Single are converted to decimal and then accepted only if decimal.Truncate leaves them unchanged. A real fraction is rejected rather than rounded, so a bad value is not quietly accepted.

Anything else, text included, is trimmed and tried with int.TryParse under the invariant culture. If that fails, it is tried as a decimal with NumberStyles.Integer plus AllowDecimalPoint, under the same whole-number check. I deliberately leave out thousands separators, so "1,000" still fails as it does today rather than becoming 1000. Whatever remains throws FormatException with the column name. A value that parses as a whole decimal but exceeds the int range reaches decimal.ToInt32, which throws OverflowException. That keeps the overflow behaviour where it is today.

The flag reader returns a Boolean as is. Any numeric type goes to Convert.ToBoolean, which is simply value != 0. Text is trimmed and tried as a long, where non-zero is true, and then with bool.TryParse, which covers the True/False text that works today. Anything else throws FormatException naming the column. A bool column therefore behaves exactly as before, because its text was True or False and it now short-circuits on the type.

Two examples. canValid stored as tinyint 1: today the cell becomes "1", and Convert.ToBoolean("1") throws FormatException. With the new reader the type code is Byte, so the result is true. erp_state stored as numeric 3.00: today the text "3.00" fails Convert.ToInt32 and throws FormatException. With the new reader the decimal 3.00 truncates to itself and the field becomes 3. A text column holding "abc" for orderType still throws FormatException, but the message now reads Column 'orderType' holds 'abc', which cannot be read as an integer.

Some cases must keep their current outcome. A Boolean sitting in an integer column was "True" text and failed before. With the new reader it falls to the text branch, where neither int nor decimal parsing accepts it, so it is still a FormatException. A DateTime in a flag column also falls to the text branch and fails bool.TryParse, so FormatException again rather than an InvalidCastException. An id of 42 stored as bigint converts to 42 as before, and one beyond the int range still throws OverflowException. Leading and trailing whitespace in text is trimmed, which matches what the string parsers tolerated already.

The double presence check repeats on every line, so I am folding it into a single helper that tests Columns.Contains and DBNull. The skip-if-missing rule that the header describes is then written once and used by every field, text fields included, without changing what they do. Date and text columns keep their ToString copies, and the comment about culture-formatted dates stays true.

Parsing under CultureInfo and NumberStyles needs System.Globalization, so that import joins the existing using lines. The header paragraph gains a sentence about integer and flag columns being read from the stored value and errors naming the column. The two inline comments that describe the old text detour and the numeric-text failure for flags become false and are rewritten.

Nothing in CmdPrepare or fillParameters changes. The model fields receive the same types, and the override signature of datarowToModel is untouched. Erp_purch_Imp, which derives from this class and calls its CmdPrepare, and Erp_purch_base, which constructs it, keep compiling as they are. The helpers are private static, so they add nothing to the surface subclasses might collide with.

A test should build DataTables with differently typed columns and pin down the following. A tinyint 1 and the text "1" both give true, and 0 gives false. A bool column still gives its value. A decimal 3.00 gives 3, while 3.5 throws FormatException whose message contains the column name. The text "abc" in an integer column throws FormatException. A missing column or DBNull leaves the model's preset value alone. An int-range overflow still surfaces as OverflowException.

@@ -3,12 +3,16 @@
  * keyed by _op_flag. CmdPrepare picks the statement text, then fillParameters binds the parameters
  * for the same flag, so the two switches must change together. datarowToModel copies only the
  * columns that exist in the row and are not DBNull. Because of that, one mapper can load rows from
- * the table and from views that expose fewer columns. Erp_purch_Imp calls this CmdPrepare before
+ * the table and from views that expose fewer columns. Integer and flag columns are read from the
+ * stored value itself rather than its text, so bit, tinyint, int, whole decimal and numeric-text
+ * columns all map, and a value that cannot be read is reported with its column name.
+ * Erp_purch_Imp calls this CmdPrepare before
  * adding its own custom operations.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZalviRo.Data.BaseObject;
 using ZalviRo.Utils;
 
@@ -31,37 +35,103 @@
             if (dr != null)
             {
                 Erp_purch_base tmpModel = (Erp_purch_base)obj;
-                // Each column is checked twice: a missing column and a DBNull value both leave the
-                // model's current value in place. Numbers are converted through their text; for
-                // example, an id of 42 becomes "42" and then 42, while non-numeric text would
-                // throw FormatException.
-                if (dr.Table.Columns.Contains("id") && !(dr["id"] is DBNull)) tmpModel.ID = Convert.ToInt32(dr["id"].ToString());
-                if (dr.Table.Columns.Contains("pur_order") && !(dr["pur_order"] is DBNull)) tmpModel._pur_order = dr["pur_order"].ToString();
-                if (dr.Table.Columns.Contains("orderType") && !(dr["orderType"] is DBNull)) tmpModel._orderType = Convert.ToInt32(dr["orderType"].ToString());
-                if (dr.Table.Columns.Contains("order_typeName") && !(dr["order_typeName"] is DBNull)) tmpModel._order_typeName = dr["order_typeName"].ToString();
-                if (dr.Table.Columns.Contains("storeType") && !(dr["storeType"] is DBNull)) tmpModel._storeType = Convert.ToInt32(dr["storeType"].ToString());
-                if (dr.Table.Columns.Contains("vender") && !(dr["vender"] is DBNull)) tmpModel._vender = dr["vender"].ToString();
-                if (dr.Table.Columns.Contains("venderName") && !(dr["venderName"] is DBNull)) tmpModel._venderName = dr["venderName"].ToString();
+                // Each column is checked through HasValue: a missing column and a DBNull value both
+                // leave the model's current value in place. Integer columns go through ReadInt,
+                // which reads the stored value itself, so an int 42, a decimal 42.00 and the text
+                // "42" all give 42; a fraction or non-numeric text throws FormatException naming
+                // the column.
+                if (HasValue(dr, "id")) tmpModel.ID = ReadInt(dr, "id");
+                if (HasValue(dr, "pur_order")) tmpModel._pur_order = dr["pur_order"].ToString();
+                if (HasValue(dr, "orderType")) tmpModel._orderType = ReadInt(dr, "orderType");
+                if (HasValue(dr, "order_typeName")) tmpModel._order_typeName = dr["order_typeName"].ToString();
+                if (HasValue(dr, "storeType")) tmpModel._storeType = ReadInt(dr, "storeType");
+                if (HasValue(dr, "vender")) tmpModel._vender = dr["vender"].ToString();
+                if (HasValue(dr, "venderName")) tmpModel._venderName = dr["venderName"].ToString();
                 // Values such as dates are kept as their ToString text, so a datetime value
                 // arrives in the current culture's format.
-                if (dr.Table.Columns.Contains("deliveryDate") && !(dr["deliveryDate"] is DBNull)) tmpModel._deliveryDate = dr["deliveryDate"].ToString();
-                if (dr.Table.Columns.Contains("shipDate") && !(dr["shipDate"] is DBNull)) tmpModel._shipDate = dr["shipDate"].ToString();
-                if (dr.Table.Columns.Contains("endDate") && !(dr["endDate"] is DBNull)) tmpModel._endDate = dr["endDate"].ToString();
-                if (dr.Table.Columns.Contains("entid") && !(dr["entid"] is DBNull)) tmpModel._entid = dr["entid"].ToString();
-                if (dr.Table.Columns.Contains("orgid") && !(dr["orgid"] is DBNull)) tmpModel._orgid = dr["orgid"].ToString();
-                if (dr.Table.Columns.Contains("remark") && !(dr["remark"] is DBNull)) tmpModel._remark = dr["remark"].ToString();
-                if (dr.Table.Columns.Contains("receiveRemark") && !(dr["receiveRemark"] is DBNull)) tmpModel._receiveRemark = dr["receiveRemark"].ToString();
-                if (dr.Table.Columns.Contains("erp_state") && !(dr["erp_state"] is DBNull)) tmpModel._erp_state = Convert.ToInt32(dr["erp_state"].ToString());
-                if (dr.Table.Columns.Contains("wms_state") && !(dr["wms_state"] is DBNull)) tmpModel._wms_state = Convert.ToInt32(dr["wms_state"].ToString());
-                // Convert.ToBoolean parses the text. This works for a bool value whose text is
-                // True or False, but numeric text such as "1" throws FormatException.
-                if (dr.Table.Columns.Contains("canValid") && !(dr["canValid"] is DBNull)) tmpModel._canValid = Convert.ToBoolean(dr["canValid"].ToString());
-                if (dr.Table.Columns.Contains("canInstore") && !(dr["canInstore"] is DBNull)) tmpModel._canInstore = Convert.ToBoolean(dr["canInstore"].ToString());
-                if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull)) tmpModel._operater = Convert.ToInt32(dr["operater"].ToString());
-                if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull)) tmpModel._dr = Convert.ToBoolean(dr["dr"].ToString());
-                if (dr.Table.Columns.Contains("createtime") && !(dr["createtime"] is DBNull)) tmpModel._createtime = dr["createtime"].ToString();
-                if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull)) tmpModel._lastmodified = dr["lastmodified"].ToString();
-            }
+                if (HasValue(dr, "deliveryDate")) tmpModel._deliveryDate = dr["deliveryDate"].ToString();
+                if (HasValue(dr, "shipDate")) tmpModel._shipDate = dr["shipDate"].ToString();
+                if (HasValue(dr, "endDate")) tmpModel._endDate = dr["endDate"].ToString();
+                if (HasValue(dr, "entid")) tmpModel._entid = dr["entid"].ToString();
+                if (HasValue(dr, "orgid")) tmpModel._orgid = dr["orgid"].ToString();
+                if (HasValue(dr, "remark")) tmpModel._remark = dr["remark"].ToString();
+                if (HasValue(dr, "receiveRemark")) tmpModel._receiveRemark = dr["receiveRemark"].ToString();
+                if (HasValue(dr, "erp_state")) tmpModel._erp_state = ReadInt(dr, "erp_state");
+                if (HasValue(dr, "wms_state")) tmpModel._wms_state = ReadInt(dr, "wms_state");
+                // Flag columns go through ReadBool, which accepts a bool, any numeric value (zero
+                // is false, anything else true) and the text True, False or an integer such as "1".
+                if (HasValue(dr, "canValid")) tmpModel._canValid = ReadBool(dr, "canValid");
+                if (HasValue(dr, "canInstore")) tmpModel._canInstore = ReadBool(dr, "canInstore");
+                if (HasValue(dr, "operater")) tmpModel._operater = ReadInt(dr, "operater");
+                if (HasValue(dr, "dr")) tmpModel._dr = ReadBool(dr, "dr");
+                if (HasValue(dr, "createtime")) tmpModel._createtime = dr["createtime"].ToString();
+                if (HasValue(dr, "lastmodified")) tmpModel._lastmodified = dr["lastmodified"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the row has the column and its value is not DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !(dr[column] is DBNull);
+        }
+
+        /// <summary>
+        /// Reads an integer column from its stored value. Whole numbers of any numeric type and
+        /// integer or whole decimal text convert; a fraction or other text throws FormatException,
+        /// and a value outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            decimal number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal: case TypeCode.Double: case TypeCode.Single:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    string text = value.ToString().Trim();
+                    int result;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+                    if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) throw BadValue(column, value, "an integer");
+                    break;
+            }
+            if (decimal.Truncate(number) != number) throw BadValue(column, value, "an integer");
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Reads a flag column from its stored value: a bool as is, a number as non-zero, and text
+        /// as an integer or as True/False. Anything else throws FormatException.
+        /// </summary>
+        private static bool ReadBool(DataRow dr, string column)
+        {
+            object value = dr[column];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Decimal: case TypeCode.Double: case TypeCode.Single:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            string text = value.ToString().Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            throw BadValue(column, value, "True or False");
+        }
+
+        private static FormatException BadValue(string column, object value, string expected)
+        {
+            return new FormatException(string.Format("Column '{0}' holds '{1}', which cannot be read as {2}.", column, value, expected));
         }
 
         /// <summary>
